Retrying a challenge always skips the explanation dialog, even when the player needs it. Someone who taps past it once and keeps losing never sees the rules again, and a retry flag left behind by an interrupted reload also hides the explanation of a different challenge. On a retry, show the explanation again, followed by the usual start direction, after three single-play rounds are lost or abandoned by retrying since it was last shown or the challenge was last cleared. Also show it whenever the retry belongs to another challenge. In both cases stage objects should see a fresh entry. Other retries stay quick.

The decision sits in StateCreateStage. Once the stage exists and the player manager is set up, it looks at gsChallengeRetry and nothing else. If the flag is true, the round goes to the restart direction or the turn cut-in and the dialog is never opened. If it is false, the chain goes to StateHelpWaitInit. The flag is one integer in PlayerPrefs, so the only thing the reloaded scene knows is that somebody asked for a retry at some point.

That is too little information in two situations. The first is a player who is stuck. The explanation opens on the first entry, a quick tap dismisses it, and from then on every retry skips it. The person most likely to have misread the goal is the one who never gets it again without leaving the challenge and coming back in.

The second is a flag that outlives its purpose. ClickRetryButton writes it after requesting the reload, and StateCreateStage clears it only in the retry branch. If the app is killed in between, the stored 1 waits for whichever challenge is entered next. That one then counts as a retry, and a player who has never seen it gets no explanation at all.

Both come from the same gap, which is that the retry path never asks whether skipping makes sense. So I want one question answered in one place: is there a retry, is it for the challenge now selected, and have there been fewer than three misses since the explanation was last shown? Only if all three hold does the quick path apply. CanSkipExplanation answers that, and StateCreateStage branches on its result instead of on the raw flag.

To know which challenge a retry belongs to, I record the type and number inside the gsChallengeRetry setter when true is written. Doing it only in ClickRetryButton would be narrower, but the property is public and any other code that sets it would then store a flag with no owner. The existing key and its 0 or 1 values stay as they are, and the new values go under their own keys. A flag saved before those keys exist reads back -1 for both, does not match, and simply leads to one extra explanation.

Take a stored flag of 1 written for challenge number 4, with number 7 selected when the scene loads. Under the present lines the condition is true, so number 7 starts with no dialog. Under the new lines the recorded 4 differs from 7, CanSkipExplanation returns false, the flag is dropped and the chain goes to StateHelpWaitInit. With 4 still selected, the same type and no misses counted, it returns true and the quick restart happens as it does now.

For the stuck player I count misses from zero each time the explanation opens. Three losses take the count to 1, 2 and 3. The retries after the first two compare 1 and 2 against 3 and still skip. The retry after the third compares 3 against 3, fails the less-than test and opens the dialog, which puts the count back to 0. Today all three of those retries skip it. A player who goes on losing therefore sees the rules on every third retry, not on every retry from then on.

When the explanation returns, I want the scene to behave exactly like a fresh entry, not like a retry with a dialog in front of it. Challenge_EraserRaceAI and SoccerBallDelete both read gsChallengeRetry, probably to skip some waiting or setup when a stage restarts. If they saw true while the dialog was open, they might act too early. So StateCreateStage makes its decision before calling CreateStage and drops the flag right there when the explanation is due. Whether any reader runs before that state starts still has to be checked, but for objects built by CreateStage the order is right.

The alternative would be to show the dialog inside the retry branch and return to the quick restart afterwards. That needs a second way out of the dialog and a remembered reason for opening it, and it leaves the flag question open. Reusing the fresh-entry route costs the player one more start direction on that single retry, which is a fair price for having only two kinds of entry.

A loss has to be counted once per round. StateGameFailed is the obvious place, but a player can also give up midway with the retry button, and that is just as much a sign of being stuck. Counting in both places risks a double count, because the state chain may keep running while the scene fades out. A flag on the instance, set when StateCheckGameEndInit starts the game and cleared by the first count, settles that. It also means a retry tapped before the round has begun counts for nothing, and a second tap on the button adds nothing.

Clearing needs some care too. StateGameClear puts the count back to 0 and closes the round, so a retry tapped from a clear result is not a miss. I do this inside the block that shows the result, because while a party battle result is still playing that state is polled repeatedly, and each pass would otherwise save PlayerPrefs. If the stage already reports a clear but the round is still settling when retry is tapped, the button handler checks IsGameClear and counts nothing.

Only single play is counted. In party play a loss belongs to one of several people sharing the game, so adding those up says little about whether anyone needs the rules. The count cannot leak from single play into a party round either, because moving to another type leads through the explanation, which resets it. Party retries of the same challenge therefore keep the quick path.

StateHelpWaitInit has three OpenDialog calls that differ only in the text and the scale. I turn that into choosing the two values and opening the dialog once, next to the reset, so that opening the explanation and restarting the count stay tied together. The texts, the 1.25 and 1.0 scales, the ClickHelpOK callback and the other arguments are the same as before, and a cleared collaboration stage still gets its English text.

The existing test that calls ClickRetryButton and then asserts that gsChallengeRetry is false should still hold, since both routes through StateCreateStage leave the flag false. New tests should pin down that a retry after two misses skips the dialog, that a retry after three opens it and resets the count, and that a flag recorded for another number opens it. They should also check that a loss followed by a tap on retry counts once, and that a clear returns the count to 0.

@@ -4,7 +4,9 @@
  * stage manager for clear or failure. It then settles the result, creates the result UI and ends
  * the chain with SetState(null). Button handlers for pause, screenshot and retry sit alongside it.
  * A retry flag kept in PlayerPrefs carries over a scene reload, so the reloaded scene can tell a
- * retry from a fresh entry.
+ * retry from a fresh entry. The challenge being retried and the number of misses since the
+ * explanation was last shown are kept beside it. A retry skips the explanation only when it
+ * restarts the same challenge and the misses have not yet piled up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,24 @@
 
 	//! リトライフラグ
 	static readonly string PREF_CHALLENGE_RETRY = "PREF_CHALLENGE_RETRY";
+	//! リトライ対象のチャレンジ種別
+	static readonly string PREF_CHALLENGE_RETRY_TYPE = "PREF_CHALLENGE_RETRY_TYPE";
+	//! リトライ対象のチャレンジ番号
+	static readonly string PREF_CHALLENGE_RETRY_NO = "PREF_CHALLENGE_RETRY_NO";
+	//! 説明表示後のミス回数
+	static readonly string PREF_CHALLENGE_MISS_COUNT = "PREF_CHALLENGE_MISS_COUNT";
+
+	//! 説明を再表示するミス回数
+	const int MISS_COUNT_SHOW_HELP = 3;
+
+	//! ミス計上可能フラグ
+	bool mIsMissCountable = false;
 
 	/// <summary>
 	/// Stored in PlayerPrefs rather than in a field, so it outlives the scene reload that
 	/// ClickRetryButton starts. A stored 1 reads as true and any other value as false; every write
-	/// is saved at once.
+	/// is saved at once. Writing true also records the selected challenge, so that a flag left
+	/// over from another challenge can be recognised.
 	/// </summary>
 	public static bool gsChallengeRetry
 	{
@@ -56,7 +71,64 @@
 		set
 		{
 			PlayerPrefs.SetInt(PREF_CHALLENGE_RETRY, (value == true) ? 1 : 0);
+			if (value == true)
+			{
+				PlayerPrefs.SetInt(PREF_CHALLENGE_RETRY_TYPE, (int)Challenge_Data.GetChallengeTye());
+				PlayerPrefs.SetInt(PREF_CHALLENGE_RETRY_NO, Challenge_Data.GetSelectChallengeNo());
+			}
 			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Single-play rounds missed since the explanation was last shown or a challenge was last
+	/// cleared. Kept in PlayerPrefs for the same reason as the retry flag.
+	/// </summary>
+	static int gsMissCount
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(PREF_CHALLENGE_MISS_COUNT, 0);
+		}
+
+		set
+		{
+			PlayerPrefs.SetInt(PREF_CHALLENGE_MISS_COUNT, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	//! リトライ対象が選択中のチャレンジか
+	static bool IsRetryOfSelectedChallenge()
+	{
+		// With nothing recorded both values read as -1, which matches no challenge.
+		return (PlayerPrefs.GetInt(PREF_CHALLENGE_RETRY_TYPE, -1) == (int)Challenge_Data.GetChallengeTye() &&
+				PlayerPrefs.GetInt(PREF_CHALLENGE_RETRY_NO, -1) == Challenge_Data.GetSelectChallengeNo());
+	}
+
+	//! 説明を省略できるリトライか
+	static bool CanSkipExplanation()
+	{
+		return (gsChallengeRetry == true &&
+				IsRetryOfSelectedChallenge() &&
+				gsMissCount < MISS_COUNT_SHOW_HELP);
+	}
+
+	//! ミスを計上する
+	void CountMiss()
+	{
+		// A round counts at most once, whether it is lost, abandoned, or lost during the fade
+		// after it was abandoned.
+		if (mIsMissCountable == false)
+		{
+			return;
+		}
+		mIsMissCountable = false;
+
+		// In party play a loss belongs to one of several players, so it is not counted.
+		if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
+		{
+			++gsMissCount;
 		}
 	}
 	
@@ -103,6 +175,14 @@
 	//! ステージ生成
 	public void StateCreateStage()
 	{
+		// Decided before CreateStage, because stage objects read the retry flag as well. When the
+		// explanation is due the flag is dropped here, so they see a fresh entry too.
+		bool is_quick_retry = CanSkipExplanation();
+		if (is_quick_retry == false && gsChallengeRetry == true)
+		{
+			gsChallengeRetry = false;
+		}
+
 		SingletonCustom<Challenge_StageManager>.Instance.CreateStage();
 		// The camera height comes from the stage just built, so this must follow CreateStage.
 		m3DCamera.transform.SetLocalPositionY(SingletonCustom<Challenge_StageManager>.Instance.GetCameraPosY());
@@ -112,10 +192,11 @@
 		SingletonCustom<Challenge_PlayerManager>.Instance.SetCamera(m3DCamera);
 		SingletonCustom<Challenge_PlayerManager>.Instance.APPEAR_ERASER();
 
-		// On a retry the explanation dialog is skipped. The round either replays the start
+		// On a quick retry the explanation dialog is skipped. The round either replays the start
 		// direction or shows the turn cut-in and goes straight to end checking. The flag is then
-		// cleared so the next entry is treated as fresh.
-		if(gsChallengeRetry == true)
+		// cleared so the next entry is treated as fresh. A retry that needs the explanation takes
+		// the same path as a fresh entry.
+		if(is_quick_retry == true)
 		{
 			mIntervalTime = 1.0f;
 
@@ -143,28 +224,39 @@
     // ヘルプ表示待機
 	public void StateHelpWaitInit ()
     {
+        string explanation;
+        float text_scale;
+
         // The collaboration stage uses its own explanation text, in English once cleared and in
         // Japanese otherwise, at scale 1.25. Every other stage takes its text from the stage
-        // manager at 1.0. The dialog calls ClickHelpOK on this object by name, so renaming that
-        // method stops the dialog from advancing.
+        // manager at 1.0.
         if( Challenge_Data.GetSelectChallengeNo() == Challenge_Data.CB_COLLABO_STAGE_NO ) // チャレンジャーがかき氷
         {
+            text_scale = 1.25f;
             if( Challenge_Data.GetChallengeClearData( Challenge_Data.GetChallengeTye() , Challenge_Data.GetSelectChallengeNo() ) == true ) // クリアしているなら
             {
                 // 英語表示
-                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( Challenge_Data.mChallengeData[ Challenge_Data.GetSelectChallengeNo() ].mExplanationEN ,gameObject , "ClickHelpOK", -1.0f, false, 1.25f);
+                explanation = Challenge_Data.mChallengeData[ Challenge_Data.GetSelectChallengeNo() ].mExplanationEN;
             }
             else
             {
                 // 日本文表示
-                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( Challenge_Data.mChallengeData[ Challenge_Data.GetSelectChallengeNo() ].mExplanationJPN ,gameObject , "ClickHelpOK", -1.0f, false, 1.25f);
+                explanation = Challenge_Data.mChallengeData[ Challenge_Data.GetSelectChallengeNo() ].mExplanationJPN;
             }
         }
         else
         {
             // 日本文表示
-            SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(SingletonCustom<Challenge_StageManager>.Instance.GetExplanation(), gameObject, "ClickHelpOK", -1.0f, false, 1.0f);
+            text_scale = 1.0f;
+            explanation = SingletonCustom<Challenge_StageManager>.Instance.GetExplanation();
         }
+
+        // The dialog calls ClickHelpOK on this object by name, so renaming that method stops the
+        // dialog from advancing.
+        SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(explanation, gameObject, "ClickHelpOK", -1.0f, false, text_scale);
+
+        // The player has the rules in view again, so the misses are counted from zero.
+        gsMissCount = 0;
     }
 
     //! ヘルプ表示中
@@ -218,6 +310,9 @@
 		// ゲーム開始フラグON
 		SingletonCustom<Challenge_PlayerManager>.Instance.SetGameStartFlg( true );
 
+		// From here on the round can be lost or abandoned, so it can count as a miss.
+		mIsMissCountable = true;
+
 
 		// 自身がプレハブ元のオブジェクトだった場合処理を続ける
 		if(IsRoot == true)
@@ -349,6 +444,8 @@
 	{
 		Debug.Log("StateGameFailed");
 
+		CountMiss();
+
 		mScreenShotButton.SetActive(false);
 		mResultObject.gameObject.SetActive(true);
 		mResultObject.ChallengeFailed();
@@ -367,6 +464,10 @@
 			mScreenShotButton.SetActive(false);
 			mResultObject.gameObject.SetActive(true);
 			mResultObject.ChallengeClear();
+
+			// A clear ends the run of misses, and a retry from this result is not a miss.
+			mIsMissCountable = false;
+			gsMissCount = 0;
 			SetState(null);
 		}
 	}
@@ -472,8 +573,15 @@
 		AdManager.Instance.ShowIMobileIcon(1 , false);
 		AdManager.Instance.HideNativeAd(true);
 
+		// Giving up midway is a miss as well. A round that is already cleared but still settling
+		// is not.
+		if (SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() == false)
+		{
+			CountMiss();
+		}
+
 		// Set last, after the reload of the challenge scene has been requested, so the reloaded
-		// scene's StateCreateStage takes the retry path.
+		// scene's StateCreateStage can take the retry path unless the explanation is due.
 		gsChallengeRetry = true;
 	}
 }
